The list page has two copies of the code that builds a record's rows: one for the card itself and one for the nested frames inside it. Both set up a row in the same way, and both choose between a nested frame and a field view in the same way, so any change to either has to be made twice or cards and frames drift apart. Please leave one definition of each. The card and the frames must keep their own, different rules for when a row starts and ends, and every record must look exactly as it does today.

A record is drawn by two loops. CreateListViewItem walks the fields of the card's layout, and CreateFrame walks the fields of a container inside it. Each loop keeps the current row in oStackPanel, opens a row when that variable is null, puts something for the current field into the row, and sets the variable back to null when the row is finished.

Two steps in the middle of those loops are the same work written out twice. The first creates a StackPanel, makes it horizontal, aligns it left and adds it to oLayout. The second asks whether the field is a container; if so it adds the result of CreateFrame, and otherwise it asks CDalvidexViewFactory.GetViewInstanceLight for a view and adds that only when it is not null. Apart from comments and where oItemElement is declared, I find no difference between the copies.

The cost is in maintenance, not in what the user sees today. If somebody gives rows a margin in the card loop and misses the frame loop, rows inside a container no longer match the rows around it. The same goes for how a missing view is treated. Nothing in the code says the two copies have to agree, and the explanatory comments sit only in the card's version.

What does differ is the rule for starting and ending rows, and that difference is deliberate enough to be commented in the frame loop. The card ends a row after any field without HorizontalLayout. The frame starts a fresh row before a plain field without it, and ends the row after a container without it. So the repeated steps can be shared, while the lines that set oStackPanel to null have to stay where they are.

I considered folding both loops into one method with a flag selecting the rule. That removes a little more text, but it buries two short rules inside one set of conditions, and a reader would have to work out which half applies to a card. Two small helpers, AddRowPanel and AddRowElement, leave each loop as a statement of its own rule and nothing else. That is the part worth reading when comparing them.

AddRowPanel takes the vertical stack, adds a horizontal, left-aligned panel to it and returns that panel. It needs no page state, so it can be static. AddRowElement takes the row, the record and the field layout. It needs m_uiapp for the factory call and it calls CreateFrame, so it is an instance method. Both are private, so nothing outside the class gains or loses a member. The content control that constructs this page with an application and property data is unaffected.

Take three plain fields: A with HorizontalLayout, then B and C without it. Under the present card loop, A opens a row, B joins it and ends it, and C opens another, giving [A, B] and [C]. With the helpers, the null check still runs first for each field and the line that clears the row still runs last, so the result is again [A, B] and [C].

The same three fields inside a container give a different answer, and must go on doing so. A opens the first row, B clears the variable and opens a second, and C does the same, so the frame holds [A], [B] and [C]. Because that clearing line stays in CreateFrame ahead of the call to AddRowPanel, the new loop also gives three rows. If I had moved the rule into the shared code by mistake, this is the input that would show it.

The case that needs care is a field for which the factory returns null. Today the row is opened before the factory is asked, so in a frame a lone plain field with no view still leaves an empty row panel behind. It would be tempting to open the row only when there is something to put in it, but that would alter the tree of elements. I keep the order: the loop opens the row, then AddRowElement adds the view or adds nothing, and the caller's row rule applies either way.

The container branch gains a null test it does not have now, since both branches share the final check in AddRowElement. It has no effect, because CreateFrame always returns the Border it builds. Recursion also keeps working: CreateFrame calls AddRowElement, which calls CreateFrame for a deeper container. That is one extra call per nesting level, which should not matter for layouts of any realistic depth.

The local oItemElement at the top of CreateFrame loses its only use once the loop calls the helper, so it goes too. The comments about containers and about a missing view move with the code they describe, so they now cover frames as well as cards. The comments on the frame's own row rule stay next to the lines that implement it, and they remain true as written.

A test should pin down the shape of the element tree and not the helpers. For the card, the fields A, B and C above should give two row panels with two children and one. For a frame they should give three panels with one child each. A frame holding a horizontal field, a container without HorizontalLayout and then another horizontal field should put the first two together and the last on its own row. A field without a view should leave its row in place with no child. Each row should be horizontal and left-aligned at both levels.

@@ -320,30 +320,8 @@
             foreach (string strKey in oDataLayout.OrderedKeys)
             {
                 CDalvidexDataLayout oItemLayout = oDataLayout[strKey];
-                if (oStackPanel == null)
-                {
-                    oStackPanel = new StackPanel();
-                    oStackPanel.Orientation = Orientation.Horizontal;
-                    oStackPanel.HorizontalAlignment = HorizontalAlignment.Left;
-                    oLayout.Children.Add(oStackPanel);
-                }
-                // Containers become nested frames built by CreateFrame, which recurses for deeper
-                // containers.
-                if (oItemLayout.IsContainer)
-                {
-                    UIElement oFrame = CreateFrame(SourceItem, oItemLayout);
-                    oStackPanel.Children.Add(oFrame);
-                }
-                else
-                {
-                    UIElement oItemElement;
-                    // A field for which the factory returns null adds nothing, but the row still
-                    // follows its HorizontalLayout flag.
-                    if ((oItemElement = CDalvidexViewFactory.GetViewInstanceLight(m_uiapp, oItemLayout, SourceItem)) != null)
-                    {
-                        oStackPanel.Children.Add(oItemElement);
-                    }
-                }
+                if (oStackPanel == null) oStackPanel = AddRowPanel(oLayout);
+                AddRowElement(oStackPanel, SourceItem, oItemLayout);
 
                 if (!oItemLayout.HorizontalLayout)
                 {
@@ -351,6 +329,19 @@
                 }
             }
             return oLVI;
+        }
+
+        /// <summary>
+        /// Opens a new row at the bottom of a card's or frame's vertical stack and returns it. The
+        /// callers decide when a row starts and ends, because cards and frames differ in that.
+        /// </summary>
+        private static StackPanel AddRowPanel(StackPanel Column)
+        {
+            StackPanel oRow = new StackPanel();
+            oRow.Orientation = Orientation.Horizontal;
+            oRow.HorizontalAlignment = HorizontalAlignment.Left;
+            Column.Children.Add(oRow);
+            return oRow;
         }
 
         /// <summary>
@@ -382,37 +373,35 @@
             oBackBorder.Child = oLayout;
 
             StackPanel oStackPanel = null;
-            UIElement oItemElement;
             foreach (string strKey in Layout.OrderedKeys)
             {
                 CDalvidexDataLayout oItemLayout = Layout[strKey];
                 // A plain field that is not horizontal always starts a fresh row.
                 if (!oItemLayout.IsContainer && !oItemLayout.HorizontalLayout) oStackPanel = null;
-                if (oStackPanel == null)
-                {
-                    oStackPanel = new StackPanel();
-                    oStackPanel.Orientation = Orientation.Horizontal;
-                    oStackPanel.HorizontalAlignment = HorizontalAlignment.Left;
-                    oLayout.Children.Add(oStackPanel);
-                }
-                if (oItemLayout.IsContainer)
-                {
-                    UIElement oFrame = CreateFrame(SourceItem, oItemLayout);
-                    oStackPanel.Children.Add(oFrame);
-                }
-                else
-                {
-                    if ((oItemElement = CDalvidexViewFactory.GetViewInstanceLight(m_uiapp, oItemLayout, SourceItem)) != null)
-                    {
-                        oStackPanel.Children.Add(oItemElement);
-                    }
-                }
+                if (oStackPanel == null) oStackPanel = AddRowPanel(oLayout);
+                AddRowElement(oStackPanel, SourceItem, oItemLayout);
                 // A container that is not horizontal ends its row, so the next element starts a
                 // new one.
                 if(oItemLayout.IsContainer && !oItemLayout.HorizontalLayout) oStackPanel = null;
             }
 
             return oBackBorder;
+        }
+
+        /// <summary>
+        /// Adds the element for one layout entry to a row of a card or frame.
+        /// </summary>
+        private void AddRowElement(StackPanel Row, IDalvidexDataHolder SourceItem, CDalvidexDataLayout ItemLayout)
+        {
+            UIElement oItemElement;
+            // Containers become nested frames built by CreateFrame, which comes back here for
+            // deeper containers.
+            if (ItemLayout.IsContainer) oItemElement = CreateFrame(SourceItem, ItemLayout);
+            else oItemElement = CDalvidexViewFactory.GetViewInstanceLight(m_uiapp, ItemLayout, SourceItem);
+
+            // A field for which the factory returns null adds nothing, but the caller's row rule
+            // still applies to it.
+            if (oItemElement != null) Row.Children.Add(oItemElement);
         }
 
         /// <summary>
